Particle elements tell callers when the emitter is first ready, but nothing tells them when an effect is over. Screens that remove or replace a one-shot effect have to guess a delay. Let callers be notified each time the particles have finished playing.

The element exposes one moment of the emitter's life, onEmitterInited, which Update raises once behind the emitterInited flag. After that first pass Update does nothing more with the particle system, so code that wants to clean up after a burst has to choose a timer and keep it matched to the effect's duration and particle lifetimes by hand.

Unity already answers the question through ParticleSystem.IsAlive, which stays true while the system is still emitting or has live particles, children included. I could simply expose that value, but then each caller would poll it and keep its own memory of the previous state. An event beside onEmitterInited, with the same Action<Particles> signature, suits the class better. Update compares the current state with the one from the previous Update and raises onEmitterFinished only on the change from alive to not alive. A single fired flag like emitterInited would not do, because an emitter can be played again and each run deserves its own notification.

Suppose the system is alive on the first three Updates and dead on the fourth. Today the caller gets onEmitterInited on the first and nothing afterwards. With the change, onEmitterFinished also arrives on the fourth, and a fifth Update with the system still dead stays silent. A system that has never been alive raises nothing, and a looping one raises nothing until it is stopped and its last particles die.

Update did not touch the emitter before, so it must not start failing if the particle object is destroyed while the element is still updated, which probably can happen after particles are detached. The Unity null comparison covers that and treats a destroyed emitter as finished. I store the new state before calling handlers, so one that restarts the effect gets a later notification. A run that starts and ends between two Updates goes unnoticed, so the doc comment says the check happens in Update. A test should pin one call per run, silence for an idle emitter, and a second call after a replay.

@@ -27,6 +27,14 @@
 
         public event Action<Particles> onEmitterInited;
         bool emitterInited = false;
+
+        /// <summary>
+        /// Fires each time the system goes from alive to finished: it no longer emits and its last
+        /// particle is gone. The state is checked once per Update. A looping system finishes only
+        /// after it has been stopped, and a destroyed one counts as finished.
+        /// </summary>
+        public event Action<Particles> onEmitterFinished;
+        bool emitterWasAlive = false;
 
         /// <summary>
         /// Pixel values are used as they are, and screenHeight values are multiplied by
@@ -120,6 +128,15 @@
                 emitterInited = true;
                 if (onEmitterInited != null) onEmitterInited(this);
             }
+
+            // The emitter can already be destroyed here if its game object was detached.
+            bool alive = emitter != null && emitter.IsAlive();
+            bool finished = emitterWasAlive && !alive;
+            // The state is stored before the callback, so a handler may start the system again.
+            emitterWasAlive = alive;
+            if (finished && onEmitterFinished != null) {
+                onEmitterFinished(this);
+            }
         }
     }
 }
